The calibration line held in a Guinier result silently accepts NaN or infinity for its slope, intercept and two end points. A result with zero or negative origin intensity, or with an axis range that was never filled in, therefore ends up with an unusable line, and nothing records where the bad number came from. We want a warning in the application's trace output when such a value is stored, naming the value and identifying the result it belongs to. Stored values must stay exactly as they are today, and copying a result must not repeat the warning.

The four calibration line members, LineSlope, LineIntercept, LineFromPos and LineToPos, are plain auto-properties. Whatever a caller assigns goes straight in, and Clone carries it into every copy. Nothing distinguishes a sensible number from NaN or infinity, so a broken line only becomes noticeable far from the assignment that broke it, probably as a line that is missing or misplaced on a plot.

The line is where this matters most, because its members differ from the rest of the class. Quality and its neighbours use NaN on purpose to mean not yet computed, and the header comment says as much. The line properties have no initialiser, so they start at 0 and at an empty point. A NaN in one of them is therefore never the resting state; somebody computed it and stored it. That makes a warning here meaningful, whereas the same check on Quality would fire on perfectly ordinary resets.

Such values are easy to reach from how callers fill the result. One caller sets LineIntercept to Math.Log of I0, and another builds LineFromPos from the slope, the intercept and cRangeXsq.Min, casting both coordinates to float. Neither calculation throws on bad input; floating point arithmetic simply passes the problem along.

Take I0 = -0.5. Math.Log gives NaN, LineIntercept becomes NaN, and today that is the end of the story. With I0 = 0 the logarithm is negative infinity, which is stored just as quietly. After the change the stored values are identical, but the first case writes a warning that LineIntercept was set to NaN together with I0=-0.5, and the second reports -Infinity with I0=0. Since I0 sits in the same message, the cause can be read straight off it.

The second example is a range that was never given, so cRangeXsq.Min is NaN. Even with a slope of 0 the product is NaN, and the start point becomes NaN in both coordinates. Today it is stored without comment. Afterwards there are two warnings, one for LineFromPos.X and one for LineFromPos.Y, each showing the Xsq range as NaN at its lower end. Reporting the coordinates separately is worth the extra line, because a good X with a bad Y points at the coefficients, while a bad X points at the range. The same check catches a finite double too large for float, such as 1e39, which turns into infinity in the cast.

I put the check in the setters rather than at the places that compute the line. Several callers fill these objects, and a check beside each calculation would have to be repeated and would miss the next one. The setter is the single point every value passes through, and a listener that records call stacks will show the caller there. The cost is that the four auto-properties need explicit backing fields, but their names, types and accessors stay the same, so existing assignments and reads keep compiling.

I considered rejecting bad values, either by throwing or by substituting 0. Both would change results. An exception in the middle of an analysis would stop work that completes today, and a silent 0 would draw a believable but wrong line, which is worse than none. So the setter stores first and reports afterwards, and the number that comes back out is the one that went in.

Clone needs care. It currently assigns through the properties, so once the setters report, every copy of a bad result would warn again, and at least one caller hands out its result by calling Clone. Repeated warnings would bury the one that marks the origin. I therefore have Clone copy the four backing fields directly. PointF is a value type, so copying the field is just as independent as building a new point from X and Y. The header comment says the line points get new instances, which would no longer describe the code, so I correct it there and mention the trace behaviour as well.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no decision about where messages go, since listeners settle that. The program may have its own logging facility, and whether that should be attached as a listener still has to be checked; nothing in this class depends on it. Trace calls are also compiled only when the TRACE symbol is defined, which is probably the case for this project's normal build configurations but deserves a look.

The message carries the member name, the value, Id, FileName, I0, Rg, both ends of cRangeXsq and LineEnable. The flag matters because a bad value on a disabled line is far less urgent than one about to be drawn. Everything reflects the moment of assignment, so a caller that sets Id later will show it empty. I format with the invariant culture, so NaN and decimal points look the same on every machine and can be searched for. cRangeXsq is a public field that anyone could set to null, and a diagnostic must not introduce an exception into a setter, so I read its ends with the null-conditional operator.

Noise is the remaining risk. Ordinary finite values cost two comparisons and write nothing, and resetting to 0 or to an empty point is finite too, so it stays silent. Code that reads saved results probably goes through the same setters, so loading a stored NaN would warn once for that object, which I consider useful.

A test should attach a listener and pin down a few things. Setting LineIntercept to NaN gives one warning containing the member name and the FileName, and the property still returns NaN. Setting LineToPos with only Y infinite gives one warning, for LineToPos.Y. Finite values give none. Cloning a result with a NaN intercept gives a copy whose intercept is also NaN, with no further message. Finally, setting a bad value while cRangeXsq is null should warn without throwing.

@@ -2,15 +2,19 @@
  * Holds one Guinier analysis result used to colour processing results: its source file,
  * concentration and protein factor, the chosen axis ranges, Rg and I0 with their errors, the
  * calibration line, quality values, the auto-analysis origin and the residual errors. Clone builds
- * an independent copy. The four ranges, the two line points and the residual list get new
- * instances, so edits to the copy's ranges or list do not reach the original. Clear returns every
- * member to the same defaults as the field initialisers, with NaN marking values not yet computed.
+ * an independent copy. The four ranges and the residual list get new instances, so edits to the
+ * copy's ranges or list do not reach the original; the two line points are plain values. Clear
+ * returns every member to the same defaults as the field initialisers, with NaN marking values not
+ * yet computed. A NaN or infinite calibration line value is stored as given, but setting it writes
+ * a warning to the trace output.
  */
 using clsImgAggrPrj;
 using SAngler.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace SAngler
 {
@@ -51,12 +55,13 @@
             cClone.I0PerC = I0PerC;
             cClone.DI0PerC = DI0PerC;
             cClone.LineEnable = LineEnable;
-            cClone.LineSlope = LineSlope;
-            cClone.LineIntercept = LineIntercept;
-            // PointF is a value type, so building new points from X and Y gives the same result as
-            // plain assignment.
-            cClone.LineFromPos = new PointF(LineFromPos.X, LineFromPos.Y);
-            cClone.LineToPos = new PointF(LineToPos.X, LineToPos.Y);
+            // The line values are copied field to field, past the setters, so a bad value that was
+            // traced when it was set is not traced again for every copy. PointF is a value type,
+            // so the copied points are independent.
+            cClone.m_dLineSlope = m_dLineSlope;
+            cClone.m_dLineIntercept = m_dLineIntercept;
+            cClone.m_cLineFromPos = m_cLineFromPos;
+            cClone.m_cLineToPos = m_cLineToPos;
             cClone.Quality = Quality;
             cClone.Aggregated = Aggregated;
             cClone.emAutorg = emAutorg;
@@ -124,6 +129,37 @@
             ResidualError.Clear();
         }
 
+        // Values behind the four calibration line properties.
+        private double m_dLineSlope;
+        private double m_dLineIntercept;
+        private PointF m_cLineFromPos;
+        private PointF m_cLineToPos;
+
+        /// <summary>
+        /// 検量線の値が有限でない場合、解析結果の情報と共にトレース出力する
+        /// </summary>
+        private void TraceLineValue(string sName, double dValue)
+        {
+            if (!double.IsNaN(dValue) && !double.IsInfinity(dValue))
+            {
+                return;
+            }
+
+            // I0 and the Xsq range are included because the line is usually computed from them.
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Guinier line value {0} set to {1}: Id='{2}', FileName='{3}', I0={4}, Rg={5}, Xsq range={6} to {7}, LineEnable={8}",
+                sName, dValue, Id, FileName, I0, Rg, cRangeXsq?.Min, cRangeXsq?.Max, LineEnable));
+        }
+
+        /// <summary>
+        /// 検量線の端点をX, Y別々に確認する
+        /// </summary>
+        private void TraceLinePoint(string sName, PointF cPos)
+        {
+            TraceLineValue(sName + ".X", cPos.X);
+            TraceLineValue(sName + ".Y", cPos.Y);
+        }
+
         /// <summary>
         /// 算出した値か
         /// </summary>
@@ -212,22 +248,38 @@
         /// <summary>
         /// Guinier解析操作時に指定された検量線の傾きA
         /// </summary>
-        public double LineSlope { get; set; }
+        public double LineSlope
+        {
+            get { return m_dLineSlope; }
+            set { m_dLineSlope = value; TraceLineValue(nameof(LineSlope), value); }
+        }
 
         /// <summary>
         /// Guinier解析操作時に指定された検量線のY切片B
         /// </summary>
-        public double LineIntercept { get; set; }
+        public double LineIntercept
+        {
+            get { return m_dLineIntercept; }
+            set { m_dLineIntercept = value; TraceLineValue(nameof(LineIntercept), value); }
+        }
 
         /// <summary>
         /// Guinier解析結果 視線始点
         /// </summary>
-        public PointF LineFromPos { get; set; }
+        public PointF LineFromPos
+        {
+            get { return m_cLineFromPos; }
+            set { m_cLineFromPos = value; TraceLinePoint(nameof(LineFromPos), value); }
+        }
 
         /// <summary>
         /// Guinier解析結果 視線終点
         /// </summary>
-        public PointF LineToPos { get; set; }
+        public PointF LineToPos
+        {
+            get { return m_cLineToPos; }
+            set { m_cLineToPos = value; TraceLinePoint(nameof(LineToPos), value); }
+        }
 
         /// <summary>
         /// Guinier解析操作時に指定された決定係数
